Refreshing the achievement table on the event-dungeon screen does more work than it needs to. Progress for each row is found by scanning the server's quest entries from the start, so the cost grows with rows times entries. When rows are missing from the table, the same row prefab is also looked up by path again for every one created. Both happen while the player waits for the lobby screen to fill. Make the refresh scale with the number of quests, keeping the displayed progress, row names and row order exactly as they are today.

The cost sits in two spots on the same path. AckQuestReward copies every SQEvent entry from the protocol's list into QuestList, and GetQuestCount then walks that list from the front each time a row needs its progress. UpdateQuestInfo pushes progress into each bound row, so the scan is repeated per row. Separately, the code that fills in missing rows calls Resources.Load with the same prefab path inside the loop, once per new row.

The scan is easy to put in numbers. Suppose there are 20 rows and 20 entries in matching order. The first row stops after one comparison, the second after two, and so on, which comes to 210 comparisons for one refresh. A row whose quest has no entry is the worst case, because it walks all 20 before returning 0. With progress keyed by quest index, each row costs one lookup, so the same refresh takes 20 lookups, and a missing quest costs no more than a present one.

These are not huge numbers, and I don't want to oversell them. The table is refreshed on every successful quest reply, though, and that happens while the screen is coming up, together with object creation and layout. Work that multiplies rows by entries is the wrong shape there, and the fix is small because GetQuestCount only ever wants one integer per index. Nothing in it needs the rest of the QuestInfo object, so keeping whole entries around buys nothing.

I therefore replace QuestList with QuestCounts, a Dictionary from quest index to progress value, filled in AckQuestReward. Building a dictionary next to the existing list would also work, but then two collections would have to be cleared and filled in step for no benefit. Sorting the list and searching it by bisection would help less and would need care with equal keys. System.Collections.Generic is already in use for the lists, so no new import is needed.

The subtle point is duplicates. Today the search breaks at the first entry whose QuestIdx matches, so if the reply holds 5003 with Qualification 2 and later 5003 with Qualification 7, GetQuestCount(5003) returns 2. A plain indexer assignment would let the later entry win and give 7, and a bare Add would throw on the second one. I check ContainsKey before adding, so the first entry stays and the answer is still 2. Whether the server ever sends duplicates is unknown to me, but the present code defines an answer for them and that answer should hold.

Absent indices need equal care. GetQuestCount starts iCount at 0 and returns it when nothing matches. TryGetValue writes the default of int, which is 0, into its out argument when the key is missing, so asking for 5007 with no such entry still gives 0. An empty reply clears the dictionary just as it cleared the list, and every row then reads 0. Clearing at the start of the copy also keeps values from an earlier reply from leaking into a later one.

There is one difference in when values are read. The list held the entries, and Qualification was read at lookup time; the dictionary takes the number at copy time. AckQuestReward goes straight on to rebuild and refresh the table after copying, so I see no window in which an entry would change in between. The dictionary also relies on QuestIdx being usable as an int key. It is compared with an int today and is probably one, but that declaration is worth checking when building.

For the missing rows, I load the prefab once before the loop and pass it to each Instantiate. With an empty table and 8 quests, the present loop makes 8 load calls; the new one makes 1. Unity probably returns the already loaded asset on the repeats, so what goes away is mostly the path lookup rather than disk access. The instances are still created one by one, since every row needs its own object. Reusing a pool of rows would be a larger change than this cost justifies.

In the same loop I count from the table's current child count up to the target rather than asking the transform for its count twice per row. The name suffix is the child count before parenting, and the counter holds exactly that number, because each pass parents one row. With three rows present and five wanted, the new rows get 3 and 4 appended, as they do now. Parenting, position, rotation and scale are set in the same order as before.

A test should pin down the lookup results: a present index returns its Qualification, a missing one returns 0, a duplicate returns the first value, entries of other types are ignored, and a second reply fully replaces the first. For the table, growing from three rows to five should yield suffixes 3 and 4 in that order. The comments that speak of QuestList, of copying entries and of a linear search would become wrong, so I reword them to match.

@@ -107,10 +107,10 @@
     /// </summary>
     private List<ResQuest> listQuest = new List<ResQuest>();
     /// <summary>
-    /// Server quest entries of type SQEvent, copied in AckQuestReward. GetQuestCount reads progress
-    /// values from this list.
-    /// </summary>
-    private List<PopupMessageBox_QuestComplete.QuestInfo> QuestList = new List<PopupMessageBox_QuestComplete.QuestInfo>();
+    /// Progress values of the server quest entries of type SQEvent, keyed by quest index. Filled in
+    /// AckQuestReward and read by GetQuestCount.
+    /// </summary>
+    private Dictionary<int, int> QuestCounts = new Dictionary<int, int>();
 
     #region Unity Method
     /// <summary>
@@ -248,13 +248,18 @@
             }
             else
             {
-                while (AchieveTable.transform.childCount != iChildCnt)
+                // The prefab is looked up once and shared by every missing row.
+                Object AchievePrefab = Resources.Load("Prefabs/UI/EventDungeonAchieveItem");
+                Transform TfTable = AchieveTable.transform;
+
+                // Each pass parents one row, so i always equals the current child count.
+                for (int i = TfTable.childCount; i < iChildCnt; ++i)
                 {
-                    GameObject go = Instantiate(Resources.Load("Prefabs/UI/EventDungeonAchieveItem"), Vector3.zero, Quaternion.identity) as GameObject;
+                    GameObject go = Instantiate(AchievePrefab, Vector3.zero, Quaternion.identity) as GameObject;
                     // The suffix is the child count before parenting: with three rows present, the
                     // new one gets 3 appended.
-                    go.name += AchieveTable.transform.childCount.ToString();
-                    go.transform.parent = AchieveTable.transform;
+                    go.name += i.ToString();
+                    go.transform.parent = TfTable;
                     go.transform.localPosition = Vector3.zero;
                     go.transform.localRotation = Quaternion.identity;
                     go.transform.localScale = Vector3.one;
@@ -321,7 +326,7 @@
     }
 
     /// <summary>
-    /// Pushes the current progress into each bound row. A quest with no entry in QuestList gets 0
+    /// Pushes the current progress into each bound row. A quest with no entry in QuestCounts gets 0
     /// from GetQuestCount.
     /// </summary>
     private void UpdateQuestInfo()
@@ -394,8 +399,9 @@
     }
 
     /// <summary>
-    /// Copies the SQEvent entries out of the protocol's list, then empties that list, so each
-    /// reply's entries are consumed once. The table is rebuilt and refreshed only on success.
+    /// Copies the progress of the SQEvent entries into QuestCounts, then empties the protocol's
+    /// list, so each reply's entries are consumed once. The table is rebuilt and refreshed only on
+    /// success.
     /// </summary>
     private void AckQuestReward(int iErrorCode)
     {
@@ -404,11 +410,16 @@
             WebProtocol_QuestGetInfo Cs_Quest = (WebProtocol_QuestGetInfo)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_QuestGetInfo));
             if (null != Cs_Quest)
             {
-                QuestList.Clear();
+                QuestCounts.Clear();
                 for (int i = 0; i < Cs_Quest.QuestList.Count; ++i)
                 {
-                    if( Cs_Quest.QuestList[i].type == ResQuest.EQuestType.SQEvent )
-                        QuestList.Add(Cs_Quest.QuestList[i]);
+                    PopupMessageBox_QuestComplete.QuestInfo Info = Cs_Quest.QuestList[i];
+                    if (Info.type != ResQuest.EQuestType.SQEvent)
+                        continue;
+
+                    // If an index appears more than once, the first entry is the one that counts.
+                    if (false == QuestCounts.ContainsKey(Info.QuestIdx))
+                        QuestCounts.Add(Info.QuestIdx, Info.Qualification);
                 }
                 Cs_Quest.QuestList.Clear();
             }
@@ -421,21 +432,14 @@
     }
 
     /// <summary>
-    /// Linear search for the first entry with a matching QuestIdx; returns its Qualification, or 0
-    /// when none matches. For example, an entry with QuestIdx 5003 and Qualification 2 gives 2 for
-    /// 5003.
+    /// Looks up the progress stored for a quest index; returns 0 when there is none. For example,
+    /// an entry with QuestIdx 5003 and Qualification 2 gives 2 for 5003.
     /// </summary>
     private int GetQuestCount(int iIndex)
     {
-        int iCount = 0;
-        for( int i = 0; i < QuestList.Count; ++i )
-        {
-            if( QuestList[i].QuestIdx == iIndex )
-            {
-                iCount = QuestList[i].Qualification;
-                break;
-            }
-        }
+        // TryGetValue leaves 0 in iCount when the index is missing.
+        int iCount;
+        QuestCounts.TryGetValue(iIndex, out iCount);
 
         return iCount;
     }
